A DctfMovimentoTrim record holds its apuração period three times: as a date, as a year and as a quarter. Each is set separately and nothing relates them, so a caller who fills in the date and forgets the quarter ends up with a record that contradicts itself. Callers should be able to fill all three from a single date, ask whether the three agree on a given record, and get the first and last day of the quarter it names. Setting each value on its own must keep working exactly as it does today, with no new checks.

The record describes one period in three ways. PeriodoApuracao is backed by a DateTime field, while AnoApuracao and TrimApuracao are separate Int32 values. The comment above the date field says plainly that nothing keeps the three in step and that a caller setting one must set the others itself. That is an honest description, but it hands every caller the same small piece of calendar arithmetic, along with the chance to leave one of the three behind.

Take 17 May 2024. Under the present lines, assigning that date to PeriodoApuracao touches only the date. AnoApuracao and TrimApuracao keep whatever they held before. If the same instance was last filled for the first quarter, it now says May in one place and quarter 1 in another, and no member of the class relates the two statements.

The obvious shortcut is to make the PeriodoApuracao setter write the year and quarter too. I don't want that. A caller may rightly set the date and then its own year and quarter, or set them in the opposite order, and a setter with side effects would make the result depend on that order. Rows loaded through the properties could also be altered on the way in, which is something the base class probably does and which I would have to check. The single setters therefore stay plain.

Instead I add an explicit operation, DefinirApuracao, which takes a date and writes all three properties. For 17 May 2024 it stores the date as given, 2024 as the year and 2 as the quarter. The quarter comes from integer division: month 5 minus 1 is 4, divided by 3 is 1, plus 1 is 2. The edges follow from the same formula, since March gives 2 / 3 + 1, which is 1, and April gives 3 / 3 + 1, which is 2.

The date is stored untouched. I considered normalising it to the first or last day of the quarter, but that would decide what belongs in the PeriodoApuracao column, and other code probably already has its own convention there. Keeping the value exactly as passed, time of day included, means a caller can move from three assignments to one call without a different date reaching the field.

Filling is only half of the need, because records can also arrive already inconsistent. ApuracaoCoerente answers that question for an instance: it compares the year of PeriodoApuracao with AnoApuracao and the quarter of that date with TrimApuracao. With 17 May 2024, 2024 and 2 it returns true; with the same date, 2024 and 1 it returns false. It reports and changes nothing, because the class has no basis for deciding which of the three values is the right one.

I prefer a comparison on year and quarter over testing whether the date lies between two bounds. A range test has to worry about the time of day on the last day, and it would need valid bounds before it could answer at all. With a quarter of 0, the comparison simply yields false, since a date can only produce 1 to 4. That is the useful answer for somebody checking a doubtful record.

The third part is the reverse direction. A record that carries year 2024 and quarter 2 implies a range of days, and today each caller has to derive it. ObterInicioTrimestre gives 1 April 2024 and ObterFimTrimestre gives 30 June 2024. The first month is the quarter minus 1, times 3, plus 1, so quarter 2 starts in month 4 and quarter 4 in month 10.

For the last day, the usual trick is to add three months to the start and step back one day. That fails for the last quarter of year 9999, because the intermediate value goes beyond what DateTime can hold. Moving two months forward and asking DateTime.DaysInMonth for the length of that month avoids the problem and reads just as clearly. It gives 31 March for the first quarter, 30 September for the third and 31 December for the fourth.

The end is midnight at the start of the last day, not the final instant of the quarter. Someone comparing a timestamp of 15:00 on 30 June against it would find the timestamp later than the end. I say so in the comment, because that is the one way this value can mislead. Returning the start of the next quarter would avoid it, but the wanted answer is the last day, which is also what a person would expect to see displayed.

Invalid numbers need a decision. The setters pass any int through, and the existing comment says so; that remains true. A start date, however, cannot be built from quarter 0 or from year 0. I throw InvalidOperationException, because the fault lies in the state of the record and not in an argument of the call, and the message carries the offending value. For year 2024 and quarter 0 it reads "Trimestre de apuração inválido: 0". Without the check, quarter 0 would produce month -2 and a DateTime error that never mentions the quarter.

I keep these as methods and not as properties. The base class may look at public properties for its own purposes, and read-only ones with no field behind them could confuse it or anything bound to the record. The two constants are static by nature and are not adapter fields, so they should not be mistaken for columns. No field name, label or declared type changes, and the query code that reads columns through FieldsName keeps finding the same strings.

One assumption deserves a check before this is used widely: that the existing data numbers quarters 1 to 4. The field is called TrimApuracao and a one-based number is by far the likeliest reading, but the class itself never states it. What a typed getter returns for a field that was never set also belongs to the base library, so the comments promise nothing about empty records.

Tests should pin the month boundaries, with March and April, June and July, September and October, and December and January landing in the right quarter and year. They should confirm that DefinirApuracao keeps the time of day, that setting PeriodoApuracao alone still leaves the other two untouched, and that ApuracaoCoerente turns false when only the year or only the quarter differs. For the bounds, all four quarters, the last quarter of 9999, and the exceptions for quarters 0 and 5 and for year 0 cover the rest.

@@ -4,7 +4,9 @@
  * FieldsDescription, and either a DbType or a number. A public property reads that field through
  * the matching typed getter and writes it through Value. The two nested structs hold the names and
  * labels as static strings, which the field initializers read whenever an instance is built. Two
- * properties have plain auto-property storage and sit outside that scheme.
+ * properties have plain auto-property storage and sit outside that scheme. A few methods treat
+ * PeriodoApuracao, AnoApuracao and TrimApuracao as one period: they fill the three from a date,
+ * tell whether they agree, and give the first and last day of the quarter.
  */
 using System;
 using System.Data;
@@ -41,8 +43,9 @@
         TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, 12);
         /// <summary>
         /// PeriodoApuracao is a DateTime, while AnoApuracao and TrimApuracao further down are
-        /// separate Int32 fields; nothing here keeps the three in step, so a caller setting one
-        /// must set the others itself.
+        /// separate Int32 fields. The single setters do not keep the three in step: a caller
+        /// either uses DefinirApuracao, which fills them all from one date, or sets each one
+        /// itself and can confirm the result with ApuracaoCoerente.
         /// </summary>
         TableAdapterField m_PeriodoApuracao = new TableAdapterField(FieldsName.PeriodoApuracao, FieldsDescription.PeriodoApuracao, DbType.DateTime);
         TableAdapterField m_OrdemEstabelecimento = new TableAdapterField(FieldsName.OrdemEstabelecimento, FieldsDescription.OrdemEstabelecimento, 12);
@@ -88,6 +91,13 @@
         TableAdapterField m_NumeroQuota = new TableAdapterField(FieldsName.NumeroQuota, FieldsDescription.NumeroQuota, DbType.Int32);
 
         /// <summary>
+        /// Calendar figures used by the quarter methods; quarters are numbered from 1 to
+        /// TrimestresPorAno.
+        /// </summary>
+        private const int MesesPorTrimestre = 3;
+        private const int TrimestresPorAno = 4;
+
+        /// <summary>
         /// The table name string matches the class name; the meaning of the false argument belongs
         /// to the TableAdapter base, not to this class.
         /// </summary>
@@ -248,6 +258,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three period fields from one date: PeriodoApuracao keeps the date exactly as
+        /// given, time of day included, while AnoApuracao and TrimApuracao receive its year and its
+        /// quarter, from 1 to 4.
+        /// </summary>
+        public void DefinirApuracao(DateTime periodo)
+        {
+            PeriodoApuracao = periodo;
+            AnoApuracao = periodo.Year;
+            TrimApuracao = ObterTrimestre(periodo);
+        }
+
         public string OrdemEstabelecimento
         {
             get
@@ -411,7 +433,8 @@
 
         /// <summary>
         /// AnoApuracao and TrimApuracao have no range check here, so any int, including zero or a
-        /// negative number, is handed to the field as given.
+        /// negative number, is handed to the field as given. Only ObterInicioTrimestre and
+        /// ObterFimTrimestre refuse such values, since no date can be built from them.
         /// </summary>
         public int AnoApuracao
         {
@@ -439,6 +462,55 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the date in PeriodoApuracao falls in the year and quarter held by AnoApuracao
+        /// and TrimApuracao. It only compares; no field is corrected, and a quarter outside 1 to 4
+        /// gives false.
+        /// </summary>
+        public bool ApuracaoCoerente()
+        {
+            DateTime periodo = PeriodoApuracao;
+            return periodo.Year == AnoApuracao && ObterTrimestre(periodo) == TrimApuracao;
+        }
+
+        /// <summary>
+        /// First day of the quarter given by AnoApuracao and TrimApuracao; PeriodoApuracao is not
+        /// consulted. Throws InvalidOperationException when the year or the quarter is out of range.
+        /// </summary>
+        public DateTime ObterInicioTrimestre()
+        {
+            int ano = AnoApuracao;
+            int trimestre = TrimApuracao;
+
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+            {
+                throw new InvalidOperationException("Ano de apuração inválido: " + ano);
+            }
+
+            if (trimestre < 1 || trimestre > TrimestresPorAno)
+            {
+                throw new InvalidOperationException("Trimestre de apuração inválido: " + trimestre);
+            }
+
+            return new DateTime(ano, (trimestre - 1) * MesesPorTrimestre + 1, 1);
+        }
+
+        /// <summary>
+        /// Last day of the same quarter, at midnight, so a value with a time of day on that date
+        /// compares as later. Fails in the same cases as ObterInicioTrimestre.
+        /// </summary>
+        public DateTime ObterFimTrimestre()
+        {
+            DateTime ultimoMes = ObterInicioTrimestre().AddMonths(MesesPorTrimestre - 1);
+            int ultimoDia = DateTime.DaysInMonth(ultimoMes.Year, ultimoMes.Month);
+            return new DateTime(ultimoMes.Year, ultimoMes.Month, ultimoDia);
+        }
+
+        private static int ObterTrimestre(DateTime data)
+        {
+            return (data.Month - 1) / MesesPorTrimestre + 1;
         }
 
         public int NumeroQuota
